The vote chart repeats the same steps by hand for each of its three counts. The change check and the buffering name every count separately, the bars are drawn by three nearly identical calls, and the label and bar components are looked up again for each use. Supporting another count, or changing how one is handled, means keeping several parallel lines in step, and a missed one fails quietly. Please reduce this so each step is written once. Public fields, method signatures, label texts, bar sizes and the moment of redrawing must all stay as they are.

The chart works on three counts, and almost every step it takes is written out three times or twice. The condition in Update compares Stimmen_1, Stimmen_2 and Stimmen_3 with their buffers, and the block below it then copies the same three pairs. UpdateAllGraphs fills a list with three Add calls only to take its maximum, writes the middle label in two branches that differ only in the text, and ends with three DisplayGraph calls that differ only in a number. None of this is wrong today, but it is the sort of code where one line gets changed and its twin does not.

The riskiest pair is the comparison and the copy in Update. If a count is compared but its buffer is never assigned, the condition stays true once the two differ, and the chart redraws every frame. If a buffer is assigned but never compared, a change to that count alone goes unnoticed. The two belong together, so I want one small method that takes a buffer by reference and a count, copies the count over, and returns whether they differed beforehand. Then it is impossible to do one half without the other.

That method has a side effect, so the way I combine its three results matters. With the short-circuiting || the evaluation would stop at the first difference and leave the later buffers stale. Take buffers of 0, 0, 0 and counts of 3, 6, 1. The present code sees a difference, copies all three and redraws once. With || in the new form, the first frame would copy only the 3, the next frame would find 6 against 0 and redraw again, and the one after that would do the same for the 1. The plain | evaluates every operand, so all three buffers are current after one frame and there is one redraw, as now. This looks like a typo to anyone who does not know why, so it gets a comment.

An obvious alternative is to turn the numbered fields into arrays. I am not doing that. Stimmen_1 and its siblings are public fields on a MonoBehaviour, so scenes or prefabs probably hold serialized values for them, and the comment in Update says outright that counts can be written straight to the fields. Another script fetches this component from a chart object and may well do exactly that, which I would have to check before renaming anything. Building temporary arrays in Update just to compare them would also allocate on every frame, which the by-reference method avoids.

In UpdateAllGraphs the picture is different, because it runs when something is to be drawn and already allocates a list. There I replace the list with one array of the three arguments and use it twice, for the maximum and for the drawing loop. Mathf.Max accepts an int array and returns its largest element, so the maximum is the same for any three ints, negative ones included. That leaves no use for the LINQ extension in this method, and the System.Linq import goes with it. The signature with three ints stays, since DemoCrazy calls it with three parsed vote strings.

The labels come down to a single idea: put this text on that object's Text component. A short helper does the lookup and the assignment, and the half value is computed once instead of twice. For 3, 6 and 1 the present lines write 6 and 3, and so do the new ones. For 1, 0 and 0 the maximum is 1, integer halving gives 0, the test for greater than zero fails, and the middle label becomes an empty string in both versions. The comment about the blank label still holds, so I keep it beside the new expression.

For the bars, the loop runs over the array length and takes the bar at the same index, so count one still goes to AlleBars[0] and count three to AlleBars[2]. I deliberately do not loop over the list of bars: extra entries are ignored today and should stay ignored, and a list that is too short should still fail on the missing index rather than quietly skip a count. The arguments are the same numbers that have just been stored in the Stimmen fields, so passing the array elements changes nothing, and the fields are still assigned before the first bar is drawn.

At the end of DisplayGraph the Bar component is fetched twice in a row from the same object, once to set Wert and once to call StimmenanzahlAnpassen. One local variable covers both. The order matters, because the method presumably reads Wert, so the assignment stays first.

There is one oddity I leave alone. The comment in UpdateAllGraphs says the buffers are not updated there, so a direct call with new values leads to one more redraw in the next Update. It would be tempting to synchronise them now that a helper exists, but that would change how often the chart redraws, and this work is meant to change nothing observable. The comment stays true as it stands.

A test should pin down the results rather than the structure. Setting the fields to 3, 6 and 1 and running one Update should leave all three buffers equal to their counts, the labels at 6 and 3, and each bar's Wert matching its own count. Changing only the third count should still trigger a redraw, which guards the combination of the three comparisons. A direct call with 1, 0 and 0 should give an upper label of 1 and a blank middle one.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 public class BarChart : MonoBehaviour
 {
@@ -32,39 +31,40 @@
         chartHeigt = 250;
     }
 
+    // Copies a count into its buffer and returns whether the two differed before.
+    bool PufferAngleichen(ref int Puffer, int AnzahlStimmen)
+    {
+        bool verschieden = Puffer != AnzahlStimmen;
+        Puffer = AnzahlStimmen;
+        return verschieden;
+    }
+
     void Update()
     {
         // Because of this polling, the counts can be written straight to the fields and the chart
         // redraws on the next frame.
-        if (Stimmen_1_Buffer != Stimmen_1 || Stimmen_2_Buffer != Stimmen_2 || Stimmen_3_Buffer != Stimmen_3)
+        // The single | is deliberate: || would stop at the first difference and leave the
+        // remaining buffers stale.
+        bool geaendert = PufferAngleichen(ref Stimmen_1_Buffer, Stimmen_1)
+            | PufferAngleichen(ref Stimmen_2_Buffer, Stimmen_2)
+            | PufferAngleichen(ref Stimmen_3_Buffer, Stimmen_3);
+
+        if (geaendert)
         {
-            Stimmen_1_Buffer = Stimmen_1;
-            Stimmen_2_Buffer = Stimmen_2;
-            Stimmen_3_Buffer = Stimmen_3;
-
             UpdateAllGraphs(Stimmen_1, Stimmen_2, Stimmen_3);
         }
     }
 
     public void UpdateAllGraphs(int Wert1, int Wert2, int Wert3)
     {
-        List<int> list = new List<int>();
-        list.Add(Wert1); 
-        list.Add(Wert2);
-        list.Add(Wert3);
+        int[] werte = { Wert1, Wert2, Wert3 };
         // Example: 3, 6 and 1 give a max of 6 and a middle label of 3.
-        MaxValue = list.Max();
+        MaxValue = Mathf.Max(werte);
 
-        MaxValueObj.transform.GetComponent<Text>().text = MaxValue.ToString();
+        TextSetzen(MaxValueObj, MaxValue.ToString());
         // Integer halving: a max of 0 or 1 yields 0, so the middle label is left blank.
-        if (MaxValue / 2 > 0)
-        {
-            MedValueObj.transform.GetComponent<Text>().text = (MaxValue / 2).ToString();
-        }
-        else
-        {
-            MedValueObj.transform.GetComponent<Text>().text = "";
-        }
+        int halberWert = MaxValue / 2;
+        TextSetzen(MedValueObj, halberWert > 0 ? halberWert.ToString() : "");
 
         // The buffers are not updated here, so a direct call with new values makes the next Update
         // redraw once more with the same numbers.
@@ -72,9 +72,10 @@
         Stimmen_2 = Wert2;
         Stimmen_3 = Wert3;
 
-        DisplayGraph(Stimmen_1, AlleBars[0]);
-        DisplayGraph(Stimmen_2, AlleBars[1]);
-        DisplayGraph(Stimmen_3, AlleBars[2]);
+        for (int i = 0; i < werte.Length; i++)
+        {
+            DisplayGraph(werte[i], AlleBars[i]);
+        }
     }
 
     public void DisplayGraph(int AnzahlStimmen, GameObject EinGraph)
@@ -87,8 +88,14 @@
 
         GraphContainer.sizeDelta = new Vector2(GraphContainer.sizeDelta.x, chartHeigt * Prozent);
 
-        EinGraph.transform.GetComponent<Bar>().Wert = AnzahlStimmen;
+        Bar bar = EinGraph.transform.GetComponent<Bar>();
+        bar.Wert = AnzahlStimmen;
+        bar.StimmenanzahlAnpassen();
+    }
 
-        EinGraph.transform.GetComponent<Bar>().StimmenanzahlAnpassen();
+    // Writes the text to the Text component of a label object.
+    void TextSetzen(GameObject Label, string Inhalt)
+    {
+        Label.transform.GetComponent<Text>().text = Inhalt;
     }
 }
